Text sent through the port controller is always converted with the platform's default encoding. The bytes that reach the printer therefore depend on the code page of the machine running the program, not on what the device expects. This matters as soon as non-ASCII text is printed, for example Chinese labels on a printer that wants a particular code page. Callers need a way to choose the text encoding, both once for the whole controller and for a single write. Callers that choose nothing must get exactly the bytes they get today.

Today, Write(string) checks that a handle is open and throws the existing "打开端口失败或没有打开…" exception if not. It then calls Encoding.Default.GetBytes on the text and passes the resulting array to WriteFile with a zeroed OVERLAPPED block. The comment above that call already names the weakness: non-ASCII text turns into bytes that depend on the code page. Nothing in the class lets a caller influence this. The only way around it today is to encode the text yourself and call Write(byte[]). That works, but it pushes an encoding decision onto every caller for what is really a property of the printer attached to the port.

The printer is what decides which byte sequence means which glyph, and a given controller instance is normally bound to one port and one device. So the natural place for the choice is the controller itself. I want a TextEncoding property that starts as Encoding.Default, so existing code sees no difference. I also want a constructor overload that takes the encoding up front, for callers who know the device when they create the controller. The parameterless constructor stays exactly as it is, and the new one chains to it so HFILE_ERROR is still initialised.

Some callers print mostly with one encoding and occasionally need another, for example a barcode payload that must be plain single-byte text. For them I also add Write(string, Encoding), which encodes with the given encoding for that one call only. Write(string) then becomes a one-line delegation to this overload with the stored encoding. That leaves a single place that checks the handle, encodes and calls WriteFile, instead of two copies of the same body.

I considered simply switching the default to UTF-8. That would silently change the bytes sent by every existing caller, and most line printers do not speak UTF-8 anyway, so it is wrong. I also considered telling callers to use Write(byte[]). That is what they can do today, and it is exactly the awkwardness this change removes. A per-call parameter without a stored setting would force every call site to repeat the encoding. A stored setting without the per-call overload would force callers to change and restore shared state for a one-off write. Both together are small and cover both patterns.

Order of checks matters for compatibility. In the new overload the handle check comes first, with the same exception type and message, so Write(string) on a closed controller still throws exactly what it throws today. A null encoding is refused with ArgumentNullException("encoding"). The property setter refuses null with ArgumentNullException("value"), so the stored encoding can never become null and Write(string) never hits that check through delegation. The constructor overload goes through the property, so it gets the same guard. A null string still reaches encoding.GetBytes and throws there, as it does now with Encoding.Default.

The backing field is initialised to Encoding.Default in its declaration. That means both constructors start from the current behaviour, and the new constructor then overrides it. Overload resolution for existing single-argument calls is unaffected, because the new method takes two arguments. Write(byte[]) is untouched: raw bytes are already in the caller's chosen form, so no encoding applies to them.

The comment above the encoding step becomes false as soon as the encoding is selectable, so I rewrite it. The new wording says the bytes now depend on the chosen encoding, and that a multi-byte encoding sends more bytes per non-ASCII character. The file header describes what the class does with text, so it gains a sentence saying that text is encoded with TextEncoding, which defaults to the platform encoding, or with an encoding given per call. The comments on OVERLAPPED and on the synchronous write stay true, because that part of the call is unchanged.

For concrete values, take the string "ABC". Under the present lines it becomes 0x41 0x42 0x43 with Encoding.Default. Under the new lines, with any ASCII-compatible choice, it gives the same three bytes. Now take "中" on a machine whose default ANSI code page is 936. Today it is sent as 0xD6 0xD0. After the change it is still 0xD6 0xD0 if nothing is set. With TextEncoding set to UTF-8, or Write("中", Encoding.UTF8), it is sent as the three bytes 0xE4 0xB8 0xAD. On a machine with code page 1252 the present code cannot send that character at all; it substitutes '?' (0x3F). Setting the encoding explicitly to code page 936 now produces 0xD6 0xD0 regardless of the machine.

Tests should pin down a few things. A fresh controller's TextEncoding equals Encoding.Default. The constructor overload stores the given encoding. Both the setter and the constructor reject null with ArgumentNullException. Write(string) and Write(string, Encoding) on an unopened controller throw the original exception, not ArgumentNullException, even when the encoding argument is null. Checking the exact bytes needs a writable target, so opening a temporary file by path works as a stand-in port. Writing "中" with UTF-8 should then yield a three-byte file, and writing it with code page 936 a two-byte file.

Nothing else in the class needs to change. Open, Close and isUsed have nothing to do with text. Callers of the class probably only use Open, Write and Close, and every one of those calls keeps its signature and its result.

@@ -2,6 +2,8 @@
  * Wraps Win32 file handles to send text or bytes to a port opened by device name. Open stores the
  * handle in iHandle, both Write overloads require it, and Close releases it and resets the field
  * to -1. isUsed separately tests whether a file can be opened for shared read-write.
+ * Text is encoded with TextEncoding, which starts as the platform's default encoding and can be
+ * set through the property or the constructor, or with an encoding passed to a single Write call.
  */
 using Microsoft.Win32; // LPT相关模块 并口控类
 using System;
@@ -20,6 +22,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LPTControl(Encoding encoding) : this()
+		{
+			this.TextEncoding = encoding;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Open(string PortName)
 		{
 			// Asks for write-only access (GENERIC_WRITE), no sharing and OPEN_EXISTING, so the
@@ -35,13 +43,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Write(string Mystring)
 		{
+			return this.Write(Mystring, this.textEncoding);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Write(string Mystring, Encoding encoding)
+		{
 			if (this.iHandle == -1)
 			{
 				throw new Exception("打开端口失败或没有打开…");
 			}
-			// The platform's default encoding is used, so non-ASCII text yields
-			// code-page-dependent bytes.
-			byte[] bytes = Encoding.Default.GetBytes(Mystring);
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			// The bytes depend on the chosen encoding: a multi-byte encoding sends more bytes per
+			// non-ASCII character, and characters it cannot represent are substituted.
+			byte[] bytes = encoding.GetBytes(Mystring);
 			int bytesWritten = 0;
 			LPTControl.OVERLAPPED overlapped = default(LPTControl.OVERLAPPED);
 			// The handle was opened without overlapped flags, so the zeroed OVERLAPPED leaves the
@@ -88,6 +106,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Encoding used by Write(string); defaults to the platform's default encoding.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.textEncoding;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.textEncoding = value;
+			}
+		}
+
 		[DllImport("kernel32.dll")]
 		private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
@@ -118,6 +157,11 @@
 		private int iHandle = -1;
 
 		/// <summary>
+		/// Backing field for TextEncoding; never null.
+		/// </summary>
+		private Encoding textEncoding = Encoding.Default;
+
+		/// <summary>
 		/// Matches the Win32 OVERLAPPED layout so WriteFile gets a correctly sized block; every
 		/// field stays zero.
 		/// </summary>
